DropdownButton gives its content no way to close the dropdown when the user picks an action. If the popup holds ordinary buttons, clicking one leaves it open unless the application resets IsOpened itself in every click handler. Please add an opt-in boolean property, IsClosedOnButtonClick, off by default and settable from XAML. With it on, clicking a plain Button in the dropdown closes it and leaves the toggle unchecked, so the next toggle click opens it again. Check boxes, radio buttons, other toggles and scroll bar arrows must not close it, nor should a click the application has marked as handled.

The control keeps three things in step: the IsOpened property, the popup part and the toggle part. The toggle's Checked and Unchecked handlers write the popup's IsOpen, the popup's own events write IsOpened, and a change to IsOpened writes the popup. None of these paths starts from what the user does inside the dropdown. Someone who fills the popup with action buttons has to end each handler with IsOpened = false, or the dropdown stays up after the action has been chosen.

That is a gap in this control's own job, because opening and closing is all it coordinates. Not every dropdown wants this, though: a panel of filters or a small form should survive clicks. So it has to be a choice, and the choice has to default to false so that dropdowns in use today behave as they do now. A dependency property registered like its neighbours fits, since it can then be set in XAML, in a style or through a binding.

To notice the click I rely on Click being a bubbling routed event. A button inside the popup raises it, and it travels up through the popup's content to the popup itself, so one handler attached there with AddHandler covers whatever content is supplied, including content swapped in later. The alternative is to walk DropdownContent and subscribe to each button, which would miss buttons generated by item templates and would need undoing whenever the content changes. Listening on the whole control instead would also pick up the toggle's own Click, which is exactly the wrong one to react to.

The next question is which clicks count. ButtonBase.ClickEvent is shared by more than ordinary buttons: CheckBox and RadioButton derive from ToggleButton, and the arrows of a scroll bar are RepeatButton instances, which raise it on every repeat. Closing on any Click would make a long list collapse the moment someone scrolls it with the arrows. I therefore test that e.OriginalSource is a Button. ToggleButton and RepeatButton are siblings of Button beneath ButtonBase, not subclasses, so that single test leaves all of them out. A list of exclusions would do the same today but would have to grow with each further ButtonBase subclass, column headers among them.

For the closing itself I set IsOpened to false rather than touching the popup. That goes through the established route, where the property change writes the popup's IsOpen with the echo flag raised, so no new flag is needed. If the button's own handler has already set IsOpened to false, the assignment changes nothing and is harmless.

The toggle needs separate care. Nothing in the control's code writes the toggle when IsOpened changes; the template probably binds IsChecked, but I do not want to depend on that. Without such a binding, the toggle would still be checked after the dropdown closes. The user's next click would raise Unchecked, its handler would find popup.IsOpen already false and do nothing, and it would take a second click to open the dropdown. So the handler also unchecks the toggle. I use SetCurrentValue because a plain local assignment could replace a one-way binding on IsChecked.

The order matters slightly: IsOpened goes first, so by the time the toggle raises Unchecked the popup's IsOpen is already false, and the existing check in that handler skips a redundant write. If the template does bind IsChecked to the open state, the toggle is probably false by then and the second step has no effect.

Take a dropdown opened through an unbound toggle, with a Button labelled Save inside it. At present, clicking Save leaves IsOpened true, popup.IsOpen true and IsChecked true. With IsClosedOnButtonClick set to true, the same click ends with all three false, and the next toggle click raises Checked and opens the popup. If the content is a CheckBox instead, its click passes the property test but fails the Button test, so IsOpened stays true. With the property left at false, the Save click returns early and nothing differs from now.

Two consequences deserve stating. AddHandler in this form does not receive events already marked handled, so an application can keep the dropdown open for one particular button by setting e.Handled in its Click handler. Also, a Button raises Click before it executes its Command, so the dropdown is closed by the time the command runs. With one dropdown nested in another, a Button in the inner popup bubbles on to the outer one, which closes too if it has the option set; that matches how nested menus behave.

Tests should pin down the default of false, a Button click closing the dropdown and unchecking the toggle, and a single toggle click reopening it afterwards. They should also show that CheckBox, RadioButton and RepeatButton clicks leave IsOpened true, that a handled Click does the same, and that a Command on the clicked button still executes.

@@ -4,6 +4,8 @@
  * Closed events write IsOpened, and IsOpened changes write the popup's IsOpen through
  * OnIsOpenedChanged. Toggle Checked and Unchecked events open and close the popup, which then
  * flows on into IsOpened. Two public flags stop each direction from echoing back into the other.
+ * With IsClosedOnButtonClick set, the Click of a plain Button inside the popup also sets IsOpened
+ * to false and unchecks the toggle.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -58,6 +60,17 @@
                         typeof(DropdownButton),
                         new PropertyMetadata(null));
 
+        /// <summary>
+        /// Defaults to false, so clicks inside the dropdown leave it open unless the user of the
+        /// control asks otherwise. It is read at the time of each click and needs no change
+        /// callback.
+        /// </summary>
+        public static readonly DependencyProperty IsClosedOnButtonClickProperty =
+                    DependencyProperty.Register("IsClosedOnButtonClick",
+                        typeof(bool),
+                        typeof(DropdownButton),
+                        new PropertyMetadata(false));
+
         public static readonly DependencyProperty IsDropDownButtonEnabledProperty =
                     DependencyProperty.Register("IsDropDownButtonEnabled",
                         typeof(bool),
@@ -109,6 +122,16 @@
         {
             get { return (Style)GetValue(ToggleButtonStyleProperty); }
             set { SetValue(ToggleButtonStyleProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, clicking a Button inside the dropdown closes it. Check boxes, radio buttons,
+        /// other toggle buttons and repeat buttons do not close it.
+        /// </summary>
+        public bool IsClosedOnButtonClick
+        {
+            get { return (bool)GetValue(IsClosedOnButtonClickProperty); }
+            set { SetValue(IsClosedOnButtonClickProperty, value); }
         }
 
         public bool IsDropDownButtonEnabled
@@ -153,6 +176,27 @@
                 this.IsOpened = false;
                 this.IsHandlingPopupOpenedEvent = false;
             }
+        }
+
+        /// <summary>
+        /// Closes the dropdown when a Button inside the popup is clicked and IsClosedOnButtonClick
+        /// is set.
+        /// </summary>
+        private void PopUp_ButtonClick(object sender, RoutedEventArgs e)
+        {
+            // ToggleButton and RepeatButton raise the same Click event but do not derive from
+            // Button, so check boxes and scroll bar arrows are left out here.
+            if (this.IsClosedOnButtonClick == false || (e.OriginalSource is Button) == false)
+            {
+                return;
+            }
+
+            // OnIsOpenedChanged passes this on to the popup.
+            this.IsOpened = false;
+
+            // A toggle left checked would spend the next click on unchecking itself instead of
+            // opening the popup. SetCurrentValue keeps any binding the template has on IsChecked.
+            this.ToggleButton.SetCurrentValue(ToggleButton.IsCheckedProperty, false);
         }
 
         public static void OnIsOpenedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -193,6 +237,10 @@
             // Closed, which then updates IsOpened.
             ToggleButton.Checked += (s, e) => { if (popup != null && popup.IsOpen == false) popup.IsOpen = true; };
             ToggleButton.Unchecked += (s, e) => { if (popup != null && popup.IsOpen == true) popup.IsOpen = false; };
+
+            // Click bubbles from the popup's content up to the popup. A Click marked as handled on
+            // the way does not arrive here, which lets a single button keep the dropdown open.
+            popup.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(PopUp_ButtonClick));
         }
     }
 }
